When a hold phase ends, the frame that notices it draws nothing, so the old colour lingers for an extra frame. With zero-length holds, as the bomb and monster flashes use, that is a visible stall. The next fade should start on the frame the hold expires.

The two hold states, Max and Stay, only change m_eState once their threshold has passed. Nothing is drawn on that frame; the following state first runs on the next Update, as the comment in the Max branch admits. For a one-second hold this hardly matters. For a hold of zero length, the whole hold consists of that wasted frame, and both Bomb and Monster set MaxStayTime and Durtime to 0 with a MaxFadeStayTime of only 0.025.

Take those settings with FadeInTime at 0.1. The Max threshold is 0.1, so a frame at elapsed 0.15 that finds the state at Max switches to MaxInStay and leaves the material alone. Now that same frame also runs MaxInStay with elapsed 0.15. The Stay threshold is 0.1 + 0 + 0.025 + 0 = 0.125, so a frame at 0.20 in Stay currently only switches to FadeOut, whereas it will now draw the fade-out for 0.20 straight away.

I jump to the next state with goto case right after setting m_eState. Wrapping the switch in a loop would also work, but it would touch every state, including those that already write their final values as they finish. Special-casing a zero duration would leave the same lost frame at the end of longer holds. The elapsed value is already measured from the start of the sequence, so the next state can use it as it stands without a new start time.

The comparisons stay exactly as they are: Max still leaves only when elapsed is strictly greater than its threshold, and Stay leaves at equality. The state order is unchanged too. What callers notice is each following fade starting one frame sooner. Both comments need rewording, since the Max one becomes false and the Stay one holds only until the threshold. A test should step the clock just past each threshold and check that the colour changes in that same Update, and that a frame still inside a hold keeps its colour.

@@ -152,11 +152,13 @@
                 break;
             case ChangeMatState.Max: //闪烁到最最最亮
                 {
-                    // On the frame this threshold is passed nothing is set; `MaxInStay` starts
-                    // drawing on the next frame.
+                    // On the frame this threshold is passed, `MaxInStay` runs at once with the
+                    // same elapsed time. Waiting for the next frame would show the max colour for
+                    // one frame too many, which is noticeable when `MaxStayTime` is 0.
                     if(elapsed > MaxStayTime + FadeInTime)
                     {
                         m_eState = ChangeMatState.MaxInStay;
+                        goto case ChangeMatState.MaxInStay;
                     }
                     else
                     {
@@ -188,13 +190,16 @@
                     }
                 }
                 break;
-            // Writes nothing per frame; the material keeps the stay values set when `MaxInStay`
-            // ended.
+            // Writes nothing while the hold lasts; the material keeps the stay values set when
+            // `MaxInStay` ended.
             case ChangeMatState.Stay:
                 {
+                    // As with `Max`, the frame that ends the hold already draws the next phase, so
+                    // a `Durtime` of 0 does not cost an idle frame before the fade-out.
                     if (elapsed >= FadeInTime + MaxStayTime + MaxFadeStayTime + Durtime)
                     {
                         m_eState = ChangeMatState.FadeOut;
+                        goto case ChangeMatState.FadeOut;
                     }
                 }
                 break;
